Players can switch all audio on or off, but they cannot make the background music quieter while keeping sound effects at full level. We want a remembered music volume setting that applies to the current track right away and to every track started later.

Today the only audio setting is IsOn. It is stored in PlayerPrefs and works through mute. PlayBgMusic sets mute, clip and loop on s_BgSource and never touches volume, so the music always plays at the AudioSource default of full volume. A settings screen that wants softer music has only one choice, to mute everything, and sound effects are silenced too.

I want a music volume stored the same way as IsOn: a PlayerPrefs key next to IsOnKey, and a public static property next to IsOn that reads it with a default of 1. Its setter saves the value and applies it to s_BgSource at once when the source exists, so a slider changes a track that is already playing. PlayBgMusic sets the volume from the stored value in the same spot where it sets mute, so every track started later gets it. I could have had callers set volume on the AudioSource themselves, the way the scene test finds the "TallenorAudio" object. That would reach into internals, and the setting would be lost on restart. Keeping mute and volume apart also means switching IsOn off and on leaves the chosen volume alone.

Edge cases. The setter clamps with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. The setter can run before TallenorRoot has set audio up. In that case only the preference is saved, and the first PlayBgMusic picks it up. Sound effects and PlayOnTarget sources are left alone on purpose, and the doc comment says so. The default of 1 means players who never touch the setting hear exactly what they hear today.

Example: after setting the volume to 0.3, PlayBgMusic("x") gives a background source with volume 0.3, where today it gives 1. Calling PauseBgMusic(false) later keeps 0.3, because resuming only calls Play on the same source and restores its time. A test should set the volume, start a track, check that the AudioSource on "TallenorAudio" has that volume, and check that out-of-range values are clamped.

@@ -12,6 +12,7 @@
 	{
 		private const string ClipFolder = "Sounds/";
 		private const string IsOnKey = "TallenorAudio_IsOn";
+		private const string BgVolumeKey = "TallenorAudio_BgVolume";
 
 		private static ITallenorAudioData s_AudioData;
 		private static GameObject s_Root;
@@ -50,6 +51,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Volume of the background music, from 0 to 1, kept in PlayerPrefs. Sound effects are not affected.
+		/// </summary>
+		public static float BgVolume
+		{
+			get { return PlayerPrefs.GetFloat(BgVolumeKey, 1f); }
+			set
+			{
+				float tVolume = Mathf.Clamp01(value);
+				PlayerPrefs.SetFloat(BgVolumeKey, tVolume);
+				PlayerPrefs.Save();
+				if (s_BgSource != null) {
+					s_BgSource.volume = tVolume;
+				}
+			}
+		}
+
 		#region Sound effects
 		public static void PlaySound(TallenorAudioID pAudioID, bool pLoop = false)
 		{
@@ -157,6 +175,7 @@
 			}
 			s_BgName = pAudioName;
 			s_BgSource.mute = !IsOn;
+			s_BgSource.volume = BgVolume;
 			Play(s_BgSource, LoadClip(pAudioName), true);
 		}
 
